The PIN holder can only report its length in UTF-16 code units, yet authenticators judge a PIN differently: the minimum is counted in Unicode code points and the maximum is 63 bytes of UTF-8. Callers today either compare the char count, which miscounts PINs holding characters outside the Basic Multilingual Plane, or build their own UTF-8 count. The wanted result is that the pin can report its code-point count and UTF-8 byte count, and can say whether it fits an authenticator's limits for a given minimum, without copying the characters out. Disposed pins should report zero throughout.

SecurePin keeps the PIN as a private char array. The only size it reports is Length, which is `_chars?.Length ?? 0`, and IsEmpty is built on it. That number counts UTF-16 code units. For a PIN of ASCII digits it equals both the number of characters a user typed and the number of UTF-8 bytes. Once a PIN contains anything else, the three measures come apart, and the class offers only the one that authenticators do not use.

An authenticator applies two different rules. The minimum length is counted in Unicode code points. The maximum is a UTF-8 byte length of 63, not counting the terminator. The program already shows both habits. The view model compares `_newPinText.Length` against its minimum and maximum. The stub session checks `Length` against a minimum and then calls `Encoding.UTF8.GetByteCount(newPin.AsSpan()) > 63` itself for the maximum. So the byte rule is reimplemented at the call site with a literal 63, and the code-point rule is replaced by a code-unit count that is wrong for surrogate pairs.

Two examples make the gap concrete. Take a PIN made of two digits and U+1F600. Length reports 4, because the emoji is a surrogate pair. A caller checking a minimum of 4 with Length accepts it, but it has only 3 code points and an authenticator would reject it. Under the new lines, CodePointCount gives 3 and FitsAuthenticatorLimits(4) gives false. Now take 63 copies of 'é'. Length is 63, which looks like it fits, but UTF-8 needs 126 bytes. Utf8ByteCount reports 126 and the fit check fails on the byte side. For "1234é", which the tests already build, Length and CodePointCount are both 5 and Utf8ByteCount is 6.

I add three members and a constant. CodePointCount walks the span with `Rune.DecodeFromUtf16`, advancing by the consumed count each time. Rune lives in System.Text, which the file already imports. A valid pair is consumed as two units and counted once. An unpaired surrogate is consumed as one unit and counted once as well. That matches what `Encoding.UTF8` does with it: the default replacement fallback turns it into a single U+FFFD. The code-point count and the byte count therefore describe the same encoded string. The loop stops on an empty span, and DecodeFromUtf16 always consumes at least one unit on non-empty input, so the loop cannot spin.

Utf8ByteCount is `Encoding.UTF8.GetByteCount(AsSpan())`, the same call the stub makes, but reached from inside the class. No string or array is created. MaxUtf8ByteCount is a public const of 63. Its summary says it excludes the terminator that ToUtf8NullTerminated appends, so the largest buffer that method can produce for an accepted PIN is 64 bytes. FitsAuthenticatorLimits(minCodePoints) combines the two checks: the code-point count must be at least the minimum and the byte count at most the constant.

I take the minimum as a parameter and do not fix it in the class. The view model has its own MinPinLength, and the stub reads a per-key minimum from its key. Authenticators can raise the minimum, so a constant would be wrong for some devices. The maximum is a protocol constant and stays fixed. I also leave Length alone. Other code relies on it, the view model compares against it, and changing what it counts would silently change those comparisons. Instead its summary now says plainly that it counts UTF-16 code units and points to CodePointCount for the authenticator's measure.

I considered returning an enum or a message that says which limit failed. That would tie the type to UI wording, which belongs to the view model. Callers that want to explain the failure can read the two counts, which are now public, and phrase it themselves. A single boolean is the smallest surface that removes the duplicated 63 and the miscounting.

ToUtf8NullTerminated currently sizes its buffer with `Encoding.UTF8.GetByteCount(_chars) + 1`. I switch it to `Utf8ByteCount + 1` so the buffer size and the public count come from one place and cannot drift apart. The early return for a null or empty array stays in front, so behaviour there is unchanged. The comment that credited GetByteCount with counting multi-byte characters now names Utf8ByteCount. "1234" still gives 5 bytes with a trailing zero.

Disposal needs care. After Dispose, `_chars` is null. AsSpan on a null array yields an empty span, so CodePointCount returns 0 without entering the loop and Utf8ByteCount returns 0. FitsAuthenticatorLimits is then true only when the minimum is zero or less, since the byte side always passes. I say this in its summary. The file header said a disposed pin "reports length zero". I widen that to every count and add a sentence on what Length measures compared with the new counts.

No caller needs to change for this to compile. The view model and the stub keep working exactly as they do. Moving them to the new members is a separate step. Nothing here touches how bytes are produced for the native side beyond where the count comes from, and the byte values written are identical.

Tests should pin the counts for a few shapes. For "1234é": 5, 5 and 6. For two digits plus U+1F600: Length 4, CodePointCount 3, Utf8ByteCount 6, and FitsAuthenticatorLimits(4) false. For 63 ASCII digits the check passes; with one more digit or with 32 copies of 'é' (64 bytes) it fails. For a lone high surrogate: one code point and 3 bytes. A disposed pin should report 0 for both counts and fit only a minimum of 0. A disposed pin's ToUtf8NullTerminated should still be null.

@@ -1,8 +1,10 @@
 /*
  * Holds a PIN in a private char array that Dispose clears and releases, so the characters can be
  * wiped on demand. Instances are built from a string or from UTF-8 bytes. ToUtf8NullTerminated
- * produces a zero-terminated byte buffer, and ZeroUtf8 wipes such buffers. Once disposed, a pin
- * reports length zero and behaves as empty everywhere.
+ * produces a zero-terminated byte buffer, and ZeroUtf8 wipes such buffers. Length counts UTF-16
+ * code units; CodePointCount and Utf8ByteCount give the measures an authenticator applies, and
+ * FitsAuthenticatorLimits checks both without copying the characters out. Once disposed, a pin
+ * reports zero for every count and behaves as empty everywhere.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +13,12 @@
 
 public sealed class SecurePin : IDisposable
 {
+    /// <summary>
+    /// Largest PIN an authenticator accepts, in UTF-8 bytes and excluding the terminator that
+    /// ToUtf8NullTerminated appends.
+    /// </summary>
+    public const int MaxUtf8ByteCount = 63;
+
     private char[]? _chars;
 
     private SecurePin(char[] chars)
@@ -23,9 +31,46 @@
     /// </summary>
     public static SecurePin Empty => new(Array.Empty<char>());
 
+    /// <summary>
+    /// Number of UTF-16 code units, so a character outside the Basic Multilingual Plane counts
+    /// as two. Use CodePointCount for the length an authenticator measures.
+    /// </summary>
     public int Length => _chars?.Length ?? 0;
 
     public bool IsEmpty => Length == 0;
+
+    /// <summary>
+    /// Number of Unicode code points. A surrogate pair counts once; an unpaired surrogate also
+    /// counts once, matching the single replacement character it becomes in UTF-8.
+    /// </summary>
+    public int CodePointCount
+    {
+        get
+        {
+            var span = AsSpan();
+            var count = 0;
+            while (!span.IsEmpty)
+            {
+                Rune.DecodeFromUtf16(span, out _, out var consumed);
+                span = span[consumed..];
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes the PIN occupies in UTF-8, without the terminator.
+    /// </summary>
+    public int Utf8ByteCount => Encoding.UTF8.GetByteCount(AsSpan());
+
+    /// <summary>
+    /// True when the PIN has at least minCodePoints code points and no more than
+    /// MaxUtf8ByteCount UTF-8 bytes. A disposed or empty pin fits only when minCodePoints is 0
+    /// or less.
+    /// </summary>
+    public bool FitsAuthenticatorLimits(int minCodePoints) =>
+        CodePointCount >= minCodePoints && Utf8ByteCount <= MaxUtf8ByteCount;
 
     public SecurePin Clone()
     {
@@ -66,8 +111,8 @@
         if (_chars == null || _chars.Length == 0)
             return null;
         // The extra byte stays zero and acts as the terminator; "1234" gives 5 bytes, the last
-        // being 0, while multi-byte characters are counted by GetByteCount.
-        var bytes = new byte[Encoding.UTF8.GetByteCount(_chars) + 1];
+        // being 0, while multi-byte characters are counted by Utf8ByteCount.
+        var bytes = new byte[Utf8ByteCount + 1];
         Encoding.UTF8.GetBytes(_chars, 0, _chars.Length, bytes, 0);
         return bytes;
     }
